Connection settings can be read for exactly one target or for every row at once. Code that holds several targets has to ask for each in turn, and the first target without stored settings ends the work with an exception. Reading everything does not help, because a loaded setting does not say which target it was read for. We want to read the settings of a chosen set of targets in one call, with each result tied to its target and targets that have no settings simply absent. Existing single-target and read-all behaviour must stay as it is.

Today there are two ways to read from this repository. GetByTargetId takes one ID, selects the matching rows, uses the first and throws ArgumentException when there is none. GetAllInternal walks every row and returns a flat list. Neither suits a caller holding a handful of targets. The facade already assigns target.ConnectionSettings from GetByTargetId(target.DbId), so joining settings to targets is the normal use of this class, and it can only be done one target at a time.

The flat list is no substitute. Convert builds each ConnectionSettings from host, port, a null proxy and a credential, and the only thing attached afterwards is DbId, which comes from the settings row and not from the target. The Target_ID column is never read into the result, so a caller of the full list has no evident way to match an item to its target. It also decrypts the password of every row, including those the caller has no interest in.

I want a method that accepts a sequence of target IDs and returns a dictionary from target ID to settings. The key supplies the link that the loaded object lacks. I considered putting the target on the entity during Convert, since the write side takes it from entity.GetTargetId(), but how that value gets there is decided outside this class, and changing what a loaded entity carries could alter what a later save writes. A dictionary leaves the entity alone.

Looping over GetByTargetId inside the new method would be shorter, but it would run one filtered select per target and need a catch around each call to survive a missing one. A single filter naming all the IDs is another option, though its text grows with the request. One pass over SelectAll, which this class already uses, is simpler: put the requested IDs in a HashSet, and for each row try to remove its target from that set. If the removal fails, the row is either unrequested or a further row for a target already served, and it is skipped before Convert runs, so its password is not decrypted. Once the set is empty the loop can stop.

Take three rows: row 11 for target 4, then rows 12 and 13, both for target 7. Under the present code, asking for 4, 7 and 9 in turn gives the setting with DbId 11, then the one with DbId 12, then an ArgumentException for 9. With the new method the same three IDs give a dictionary of two entries, 4 with DbId 11 and 7 with DbId 12, and no entry for 9. Row 13 is passed over because 7 has already left the set.

That example leans on both reads agreeing on which row comes first. GetByTargetId takes the first of a filtered select, and the new method takes the first from SelectAll. Both probably return rows in the same order, but that depends on the base class and still has to be checked for targets with several rows. With one row per target the question does not arise.

Some smaller cases follow from the set. An ID passed twice collapses to one entry, and an empty sequence yields an empty dictionary without converting anything. A row whose Target_ID is null cannot belong to any requested target, so I skip it before reading the number. Inside this class the bare name Convert means the private row converter, so the numeric conversion has to be written as System.Convert.ToInt32.

A third reader would mean a third copy of the step that sets DbId after Convert, and forgetting it would give a setting that does not know its own row. I would rather have Convert set DbId itself and let all three readers call it. GetAllInternal and GetByTargetId then shrink to using its result. They still return the same values with the same DbId, and the ArgumentException for an unknown single target stays. The comment explaining why the ID is attached moves along with the assignment.

A test should store settings for two targets, ask for both plus an unknown ID, and check that exactly two keys come back, each with the host and DbId that GetByTargetId gives for that target. A second should add another row for one target and compare the chosen DbId with the single lookup, which settles the ordering question. A third should pass an empty sequence and expect an empty result. The existing assertions on DbId and on the exception for an unknown target cover the shared conversion on the single-target path.

@@ -1,8 +1,9 @@
 /*
  * Stores the host, port and credentials used to reach each target, keeping the password encrypted
  * in the table. Reading decrypts the password through Security.Decrypt and rebuilds a
- * ConnectionSettings with no proxy. Writing takes the target ID from the entity and encrypts a
- * copy of the password string.
+ * ConnectionSettings with no proxy. Settings can be read for one target, for a chosen set of
+ * targets or for all rows; only the read for a set tells which target each setting belongs to.
+ * Writing takes the target ID from the entity and encrypts a copy of the password string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,7 @@
             var list = new List<ConnectionSettings>(rows.Length);
             for(int i = 0; i < rows.Length; ++ i)
             {
-                var setting = Convert(rows[i]);
-                // The row ID is attached after conversion so that an update writes to the same
-                // row.
-                setting.DbId = GetRowID(rows[i]);
-                list.Add(setting);
+                list.Add(Convert(rows[i]));
             }
             return list;
         }
@@ -51,11 +48,40 @@
             {
                 throw new ArgumentException("targetId");
             }
-            var setting = Convert(row);
-            setting.DbId = GetRowID(row);
-            return setting;
+            return Convert(row);
         }
 
+        // Reads the settings of several targets in one pass over the table, keyed by target ID.
+        // A target that has no row is left out of the result instead of causing an exception.
+        public IDictionary<int, ConnectionSettings> GetByTargetIds(IEnumerable<int> targetIds)
+        {
+            var pending = new HashSet<int>(targetIds);
+            var settings = new Dictionary<int, ConnectionSettings>();
+            foreach (DataRow row in SelectAll())
+            {
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+                if (row.IsNull("Target_ID"))
+                {
+                    continue;
+                }
+                // Convert alone would mean the row conversion of this class.
+                int targetId = System.Convert.ToInt32(row["Target_ID"]);
+                // Removing the ID makes the first row of a target win and skips all other rows
+                // before their passwords are decrypted.
+                if (!pending.Remove(targetId))
+                {
+                    continue;
+                }
+                settings.Add(targetId, Convert(row));
+            }
+            return settings;
+        }
+
+        // Builds the complete setting for a row, including its row ID. Every read goes through
+        // here.
         private ConnectionSettings Convert(System.Data.DataRow connectionSettingsRow)
         {
             string host = (string)connectionSettingsRow["Host"];
@@ -67,7 +93,10 @@
             string password = Security.Decrypt((string)connectionSettingsRow["Password"]);
 
             // The proxy is not kept in the table, so every loaded setting has a null WebProxyInfo.
-            return new ConnectionSettings(host, port, (WebProxyInfo)null, Credential.Create(username, password));
+            var setting = new ConnectionSettings(host, port, (WebProxyInfo)null, Credential.Create(username, password));
+            // The row ID is attached so that an update writes to the same row.
+            setting.DbId = GetRowID(connectionSettingsRow);
+            return setting;
         }
 
         protected override void UpdateDbEntry(DataRow row, ConnectionSettings entity)
